The diamond-reward celebration runs once, as soon as the panel is initialized, and is over after one second. A player who is looking elsewhere misses it, because the open panel has no way to show it again.

Let the player left-click the diamond once the reveal has ended to see the diamond appear again, with its sound and particles and without the whole panel fading. Clicks elsewhere, or during a reveal, should do nothing. Designers need a switch for this in the inspector, on by default. Only one reveal should ever run at a time, even if the panel is initialized again midway.

The reveal is built inside Init as a single sequence. It fades the panel group in over 0.5 seconds, then fades and scales the achieved diamond, and a callback at 1.0 seconds hides the placeholder and starts both particle systems. The sequence is held only in a local variable of Init, which is set to null when the tween is killed. Nothing outside that one call can tell whether a reveal is running, and nothing can start another. That is the whole reason the moment cannot be seen twice on an open panel.

The part worth repeating is the diamond part, not the panel fade. If a replay reran the present sequence from the top, it would need the panel group back at alpha 0, so the threshold and everything else in that group would blink out because someone clicked a diamond. I therefore split the work where the code already has a seam. Init keeps the panel fade and hands a sequence containing it to a helper, which resets the diamond and adds the diamond tweens. A replay hands the same helper an empty sequence.

The first showing keeps its timing this way. The fade occupies 0 to 0.5 seconds, the diamond tweens are appended after it, the scale ends at 1.0 and the callback runs there. On a replay the same tweens are appended to an empty sequence, so the diamond fade and the bounce begin at 0, the fade ends at 0.3, the scale ends at 0.5 and the callback follows. The timing comment gives absolute times that hold only for the first case, so it has to be rewritten relative to the start of the diamond part.

The running sequence moves from the local variable to a field. The existing OnKill callback already clears the reference, and with DOTween's usual auto-kill a finished sequence is killed on completion, so a null field means that no reveal is in progress. That gives the click handler its test without an extra boolean. If the project turns auto-kill off globally the field would never clear and replay would never become available, which is worth checking, though the present OnKill suggests the default is in force.

Keeping the reference in a field raises a question the local variable hid. Suppose Init runs at 0 and again at 0.4 seconds. Today both sequences drive the same diamond, and the first one's callback fires at 1.0, only 0.6 seconds into the second reveal, so the placeholder vanishes and the particles start while the diamond is still bouncing. With a shared field, the first sequence ending would also clear the reference to the second. The helper therefore kills any running sequence before it starts the next. Kill without completion does not run the remaining callback, so in this example the only callback comes at 1.4 seconds.

For input I choose IPointerClickHandler over another public method in the style of the button handlers. A public method would do nothing until someone wires a button to it in the prefab, whereas the interface lets the event system deliver clicks that land on the panel's graphics and that no child handles. The buttons keep their own clicks, since the nearest handler wins. This does rely on some graphic at the diamond accepting raycasts, which is probably true of the panel background but should be confirmed in the prefab.

Because the view receives clicks from anywhere on the panel, the handler has to narrow them down. It accepts the left button only, and it tests the pointer position against the achieved diamond's rectangle using the camera from the event, so overlay and camera canvases both work. That rectangle has zero size while the scale is zero, but the handler returns earlier during a reveal, and by the time one has ended the scale is back at one. A click at 0.7 seconds into the first showing is therefore ignored, and a click on the diamond at 3 seconds starts a replay.

The particles need care too. Calling Play on a system that is still playing has no visible effect, so a looping glow or a slow burst from the first reveal would carry on through the replay and the callback would add nothing. The handler stops and clears both systems first. I keep that out of the shared helper so the first showing does not touch them any earlier than it does today. The sound is played again from the handler as well, because the header describes it as part of the celebration, and the running check keeps quick clicks from piling it up.

The switch is a serialized boolean that starts as true. Existing prefabs hold no value for it, so they take the initializer and gain the replay, while a designer can turn it off for a variant. The class keeps its name and its base type, so the model's ViewType, which returns typeof this view, still resolves as it does now.

A play-mode test should pin down several things. After Init and one second, the placeholder is inactive and the diamond is at full scale. A left click inside the diamond then reactivates the placeholder and sets the scale to zero while the panel group stays at alpha 1, and half a second later the end state is back. A right click, a click outside the rectangle, a click during a reveal and a click with the switch off should each leave everything as it was. A second Init at 0.4 seconds should leave the placeholder active until 1.4.

@@ -1,8 +1,9 @@
 /*
  * Plays a diamond-reward celebration when the panel is initialized: it plays a sound, shows the
  * unlock threshold held by the model, then runs one tween sequence that fades the panel in and
- * reveals the achieved diamond before hiding the placeholder and starting the particles. The two
- * button handlers only forward to the model, which removes the panel.
+ * reveals the achieved diamond before hiding the placeholder and starting the particles. Once that
+ * has ended, a click on the diamond plays the diamond part again, with its sound and particles. The
+ * two button handlers only forward to the model, which removes the panel.
  */
 using System.Linq;
 using DG.Tweening;
@@ -14,13 +15,14 @@
 using TMPro;
 using UnityEngine;
 using Utils;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine.Localization;
 using FMODUnity;
 
 namespace Game.Hud.InGame.InfoPanel.Variants
 {
-	public class DiamondRewardInfoPanelView : InfoPanelView
+	public class DiamondRewardInfoPanelView : InfoPanelView, IPointerClickHandler
 	{
 		[SerializeField] private EventReference diamondSound = default;
 		[SerializeField] private TransportDemandStatusIcon happyStatusIcon = default;
@@ -36,11 +38,17 @@
 		[SerializeField] private ParticleSystem diamondParticles = default;
 		[SerializeField] private ParticleSystem completedParticles = default;
 
+		[Space]
+		[Tooltip("Clicking the diamond after the reveal has ended plays the reveal again.")]
+		[SerializeField] private bool replayOnClick = true;
+
+		// The reveal that is currently running, or null when there is none.
+		private Sequence diamondUnlockAnimation;
+
 		private DiamondRewardInfoPanelModel diamondRewardInfoPanelModel;
 
 		public override void Init(InfoPanelModel model)
 		{
-			Sequence diamondUnlockAnimation;
 			base.Init(model);
 
 			// The model must be a DiamondRewardInfoPanelModel; any other type leaves this null and
@@ -55,16 +63,54 @@
 
 			this.diamondRewardGroup.alpha = 0;
 			
+			// Only Init fades the panel in; a replay leaves the panel visible.
+			PlayDiamondReveal(DOTween.Sequence().Join(this.diamondRewardGroup.DOFade(1, 0.5f)));
+		}
+
+		public void OnPointerClick(PointerEventData eventData)
+		{
+			if (!this.replayOnClick || eventData.button != PointerEventData.InputButton.Left)
+			{
+				return;
+			}
+
+			// A running reveal is left to finish, so quick clicks cannot pile up.
+			if (this.diamondUnlockAnimation != null)
+			{
+				return;
+			}
+
+			// The view receives clicks from the whole panel, but only the diamond reacts.
+			if (!RectTransformUtility.RectangleContainsScreenPoint(
+				this.achievedDiamondRect, eventData.position, eventData.pressEventCamera))
+			{
+				return;
+			}
+
+			// Play has no effect on particles that are still playing, so both are cleared first.
+			this.diamondParticles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+			this.completedParticles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+			RuntimeManager.PlayOneShot(this.diamondSound);
+			PlayDiamondReveal(DOTween.Sequence());
+		}
+
+		// Resets the diamond, adds its reveal to the end of the given sequence and plays it.
+		private void PlayDiamondReveal(Sequence sequence)
+		{
+			// Init can run again during a reveal; two sequences must not drive the same diamond.
+			this.diamondUnlockAnimation?.Kill();
+
 			this.nonAchievedDiamond.SetActive(true);
 			// The achieved diamond starts invisible and scaled to zero, so the sequence can fade
 			// it in and bounce it up to full size.
 			this.achievedDiamondRect.localScale = Vector3.zero;
 			this.achievedDiamondGroup.alpha = 0;
 
-			// Timing: the panel fades in from 0 to 0.5s, the diamond fade and bounce scale both
-			// start at 0.5s, the scale ends at 1.0s, and the callback then runs at 1.0s.
-			diamondUnlockAnimation = DOTween.Sequence()
-				.Join(this.diamondRewardGroup.DOFade(1, 0.5f))
+			// Timing: the diamond fade and bounce scale both start where the given sequence ends
+			// (0.5s after Init, 0s on a replay), the scale ends 0.5s later, and the callback then
+			// runs.
+			this.diamondUnlockAnimation = sequence
 				.Append(this.achievedDiamondGroup.DOFade(1, 0.3f).SetEase(Ease.InSine))
 				.Join(this.achievedDiamondRect.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBounce, overshoot: 2))
 				.AppendCallback(() =>
@@ -76,7 +122,7 @@
 					this.completedParticles.Play();
 				})
 				.SetLink(gameObject)
-				.OnKill(() => diamondUnlockAnimation = null)
+				.OnKill(() => this.diamondUnlockAnimation = null)
 				.Play();
 		}
 
